The level builder tests only ever save maps with a single path. Linking a waypoint of one path to another is checked only while the editor is still open, on the scene objects. Nothing checks that a map with two paths and a link is written with both paths, comes back into the editor with the link intact, or survives a save–reopen–save round trip unchanged. A map whose second path or link is silently lost on saving or reading would pass every test today. These cases should be covered, reusing the setup the linking test already scripts.

The existing coverage splits cleanly in two. `MakeMap` builds a map with one build slot, the food altar and exactly one path of three waypoints. Every test that saves or reopens a file goes through it except the overwrite rule test: `SaveWritesTheLayoutUnderItsName`, `EditOpensTheSavedMapWithItsObjects`, the rename, delete and open tests, and the round trip in `LevelBuilderRuleTests`. `SaveWritesTheLayoutUnderItsName` even reads the path with `layout.Paths.Single()`, so a second path has never been in play. The one test that builds two paths, `WaypointDoubleTappedLinksToAnotherPath`, stops once it has tapped `LinkerSetButton`. It reads the link from `Path2`'s `WaypointsLinkInfoHolder` in the live scene and never saves.

That leaves the saved format for multi-path maps and links untested. If the writer emitted only the first path, or dropped the link info, or the reader rebuilt paths without their links, no current assertion would fail. Links are probably the most fragile part. They hold a path number and a waypoint index that must still point at the same things after reloading, and they are the kind of data a serializer forgets.

The setup for two linked paths already exists as one long script inside `WaypointDoubleTappedLinksToAnotherPath`. From the list it taps Back into the editor and adds two waypoints to path 1, dragging them to (200, 200) and (300, 200). It adds a second path with one waypoint left at (512, 384) and double-taps that waypoint with two touches to open the linker. I want that script in a public static helper beside `MakeMap`, so the new tests and the rule tests can share it. I will call it `OpenLinker`. It leaves the editor with the linker open and the waypoint chooser stepped up once, so path 1's waypoint 2 is chosen. I stop the helper before `LinkerSetButton` because the existing test looks at the linker's texts at exactly that point. The helper can do everything up to and including `tap LinkWaypointChooserUpButton`. The existing test then runs only `look`, and the new tests tap Set themselves.

Folding the chooser step into the helper changes nothing in what the existing test checks. Today it runs `tap LinkWaypointChooserUpButton\nlook` as one `Do` call. After the change the tap happens at the end of the helper's script and `look` runs in a separate call. No `run` step lies between them either way, so the dump should be the same. It must still show `LinkerText` reading "Link path 2 waypoint 1 to", path chooser "1" and waypoint chooser "2". I keep all three assertions and the `Single()` check on the link as they are.

I considered writing a second `MakeMap` variant with more waypoints instead of reusing the linker script. That would cover two paths but not the link, and the link is the part most likely to break. Another option is to make `MakeMap` itself add a second path. That would change the files every existing test writes, and it would make `layout.Paths.Single()` in `SaveWritesTheLayoutUnderItsName` throw, which loosens an existing check. Keeping `MakeMap` as it is and adding a separate helper avoids both problems.

The first new test saves without leaving the editor, the same way `SaveWritesTheLayoutUnderItsName` does: tap Save, type "fork" into `MapNameField`, tap `SaveMapSaveButton`. It then parses Maps/fork.xml through the existing `Layout` and `MapFile` helpers. It checks that `Paths` holds two entries. It checks that the first path's waypoint X values are 200 and 300 and the second path's single waypoint sits at X 512.

`Paths` is only ever used through `Single()` today, so I use `Count()` and `ElementAt` from System.Linq. Both work whether the field is an array or a list. I assume the file lists paths in path-number order. The writer probably walks the paths in that order, since the link info refers to paths by number. If it did not, this is exactly the kind of behaviour the test should surface. I stay with X values because `Position.X` is the member the file already reads.

The second new test covers reading. It builds the linked map, taps `LinkerSetButton` and uses `SaveAndExit` with "fork". It taps Edit, uses `TapMap("fork.xml")` and asserts that the scene is `LevelBuilderMain`. From the look dump it then expects "Waypoint1 (200, 200) sprite=waypoint", "Waypoint2 (300, 200) sprite=waypoint" and "Waypoint1 (512, 384) sprite=waypoint". Two objects are called Waypoint1, one per path, but `Contains` on distinct positions tells them apart.

After that it repeats the live-scene check from the linking test on the reloaded objects. `GameObject.Find("Path2")` must carry exactly one `WaypointLinkInfo` with index 1, path number 1 and linked index 2. That depends on the loader naming the path holders the same way the editor does on creation, probably "Path1" and "Path2". The `Waypoint1`..`Waypoint3` names in `EditOpensTheSavedMapWithItsObjects` suggest reloaded objects do keep their creation names.

The third case belongs with the rules. `SavedLayoutReadBackIntoTheEditorSavesTheSame` already pins that a file read back and saved again under another name is byte for byte the same. The only allowances are the map name and the "-0" written for angles never turned. I reuse the same comparison for the linked map, with the same two `Replace` calls. The shape is `OpenLinker`, Set, `SaveAndExit` as "first", Edit, `TapMap("first.xml")`, then `SaveAndExit` as "second".

This round trip catches anything the two targeted tests miss. A renumbered link, a reordered path, or a field of the link info that the reader ignores would all show up as a text difference. It goes in `LevelBuilderRuleTests` next to its single-path sibling. It does not touch the debug flag, so that class's reason for having no `Dispose` still holds.

To make the difference concrete, take the map the helper builds plus Set and a save as "fork". Under the current tests nothing reads fork.xml. If the writer dropped path 2, the file would have one path with X values 200 and 300, and every test would pass. Under the new tests, `SaveWritesEveryPathOfALinkedMap` fails on `Count()` returning 1 instead of 2. Take a second case where the file is correct but the reader forgets links. Editing fork.xml would then give a `Path2` whose `waypointLinkInfo` is empty. `Single()` throws in `EditRestoresTheLinkBetweenPaths`, and the "second.xml" written in the round trip lacks the link, so the rule test fails as well.

Some edge cases. The overwrite prompt cannot appear in the new tests, because each run writes to a fresh data folder and "fork", "first" and "second" are new names there. `SaveAndExit` answers the exit prompt with Yes, so leaving the editor after a save works as in the existing tests. The helper starts with `tap BackButton`, so like `MakeMap` it expects to be called from the map list that `OpenMapList` returns.

Two comments need to match the new state. The file's header lists the helpers that build on `OpenMapList`, and `OpenLinker` belongs in that list. The comment inside the old test that described the two paths moves into the helper, with a line added about stepping the chooser up. Its doc comment says that tapping `LinkerSetButton` afterwards sets the link. All existing assertions stay, none is loosened, and the existing tests' results do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives the level builder's map list and editor with scripted taps, drags and runs through
  * Game.Do, then reads the scene dump it returns. OpenMapList starts a fresh game past the tutorial
- * and opens the map-select scene directly. MakeMap, SaveAndExit and TapMap build on it, so each
- * test creates, saves and reopens map XML files in a Maps folder under the game's data folder.
+ * and opens the map-select scene directly. MakeMap, OpenLinker, SaveAndExit and TapMap build on
+ * it, so each test creates, saves and reopens map XML files in a Maps folder under the game's data
+ * folder. OpenLinker gives maps with two paths, so links between paths are saved and reopened too.
  * Results are checked either on screen or by parsing a file back into a MapLayout. Dispose resets
  * the debug-build flag that the cheats test sets, and LevelBuilderRuleTests reuses the same
  * helpers to check the round-trip, overwrite and refused-input rules.
@@ -65,6 +66,22 @@
 			+ "tap AddAssetButton\ntap cave_slot\ntap AssetMenuCloseButton\n"
 			+ "tap EditWaypointsButton\ntap AddWaypointButton\ntap AddWaypointButton\ntap AddWaypointButton\ntap PathSliderCloseButton\n"
 			+ "drag 512 384 20 600\nrun 1\ndrag 512 384 300 600\nrun 1\ndrag 512 384 800 250\nrun 1");
+	}
+
+	/// <summary>
+	/// From the list, makes two paths in the editor and opens the linker on the second: path 1
+	/// gets waypoints at (200, 200) and (300, 200), path 2 one waypoint left at the centre, and
+	/// the linker is left choosing path 1's waypoint 2 for it. Tapping LinkerSetButton afterwards
+	/// sets the link.
+	/// </summary>
+	public static void OpenLinker(Game game)
+	{
+		// Path 1 gets two waypoints dragged to (200, 200) and (300, 200). A second path gets one
+		// waypoint left at the centre, and two touches there double-tap it to open the linker,
+		// where the waypoint chooser is stepped up once, to 2.
+		game.Do("tap BackButton\ntap EditWaypointsButton\ntap AddWaypointButton\ntap AddWaypointButton\ntap PathSliderCloseButton\n"
+			+ "drag 512 384 200 200\nrun 1\ndrag 512 384 300 200\nrun 1\ntap AddPathButton\ntap EditWaypointsButton\ntap AddWaypointButton\ntap PathSliderCloseButton\n"
+			+ "touch 512 384\ntouch 512 384\ntap LinkWaypointChooserUpButton");
 	}
 
 	/// <summary>
@@ -175,12 +192,9 @@
 	public void WaypointDoubleTappedLinksToAnotherPath()
 	{
 		Game game = OpenMapList();
-		// Path 1 gets two waypoints dragged to (200, 200) and (300, 200). A second path gets one
-		// waypoint left at the centre, and two touches there double-tap it to open the linker.
-		game.Do("tap BackButton\ntap EditWaypointsButton\ntap AddWaypointButton\ntap AddWaypointButton\ntap PathSliderCloseButton\n"
-			+ "drag 512 384 200 200\nrun 1\ndrag 512 384 300 200\nrun 1\ntap AddPathButton\ntap EditWaypointsButton\ntap AddWaypointButton\ntap PathSliderCloseButton\n"
-			+ "touch 512 384\ntouch 512 384");
-		string linker = game.Do("tap LinkWaypointChooserUpButton\nlook");
+		// The linker is opened on path 2's waypoint with path 1's waypoint 2 chosen.
+		OpenLinker(game);
+		string linker = game.Do("look");
 		Assert.Contains("LinkerText (-2048, 888) text=\"Link path 2 waypoint 1 to\"", linker);
 		Assert.Contains("LinkPathChooserText (-2048, 828) text=\"1\"", linker);
 		Assert.Contains("LinkWaypointChooserText (-2048, 748) text=\"2\"", linker);
@@ -210,6 +224,23 @@
 		Assert.Equal(860, layout.FoodAltar.Single().Position.X);
 		// Waypoint X values must come back in the order they were added and dragged.
 		Assert.Equal(new[] { 20f, 300f, 800f }, layout.Paths.Single().Waypoints.Select(w => w.Position.X));
+	}
+
+	[Fact]
+	public void SaveWritesEveryPathOfALinkedMap()
+	{
+		Game game = OpenMapList();
+		OpenLinker(game);
+		game.Do("tap LinkerSetButton\ntap SaveButton");
+		LevelBuilderRegistry.Type("MapNameField", "fork");
+		game.Do("tap SaveMapSaveButton");
+
+		// Both paths are written, in path order, each with its own waypoints: path 1's two dragged
+		// ones and path 2's one at the centre.
+		MapLayout layout = Layout(MapFile(game, "fork"));
+		Assert.Equal(2, layout.Paths.Count());
+		Assert.Equal(new[] { 200f, 300f }, layout.Paths.ElementAt(0).Waypoints.Select(w => w.Position.X));
+		Assert.Equal(new[] { 512f }, layout.Paths.ElementAt(1).Waypoints.Select(w => w.Position.X));
 	}
 
 	[Fact]
@@ -230,6 +261,28 @@
 		Assert.Contains("Waypoint1 (20, 600) sprite=waypoint", map);
 		Assert.Contains("Waypoint2 (300, 600) sprite=waypoint", map);
 		Assert.Contains("Waypoint3 (800, 250) sprite=waypoint", map);
+	}
+
+	[Fact]
+	public void EditRestoresTheLinkBetweenPaths()
+	{
+		Game game = OpenMapList();
+		OpenLinker(game);
+		game.Do("tap LinkerSetButton");
+		SaveAndExit(game, "fork");
+
+		// Both paths' waypoints come back where they were placed; each path numbers its own from 1.
+		game.Do("tap EditButton");
+		TapMap("fork.xml");
+		string map = game.Do("scene\nlook");
+		Assert.StartsWith("LevelBuilderMain", map);
+		Assert.Contains("Waypoint1 (200, 200) sprite=waypoint", map);
+		Assert.Contains("Waypoint2 (300, 200) sprite=waypoint", map);
+		Assert.Contains("Waypoint1 (512, 384) sprite=waypoint", map);
+		// The link is read back onto Path2's holder as it was set: its waypoint 1 linked to path
+		// 1's waypoint 2, and still exactly one link.
+		WaypointLinkInfo link = GameObject.Find("Path2").GetComponent<WaypointsLinkInfoHolder>().waypointLinkInfo.Single();
+		Assert.Equal(new[] { 1, 1, 2 }, new[] { link.index, link.pathNumber, link.linkedIndex });
 	}
 
 	[Fact]
@@ -364,6 +417,24 @@
 	}
 
 	[Fact]
+	public void LinkedPathsReadBackIntoTheEditorSaveTheSame()
+	{
+		Game game = LevelBuilderTests.OpenMapList();
+		// Two paths and the link between them go through the same round trip, so a path or a link
+		// dropped or renumbered on reading shows up as a difference between the files.
+		LevelBuilderTests.OpenLinker(game);
+		game.Do("tap LinkerSetButton");
+		LevelBuilderTests.SaveAndExit(game, "first");
+		game.Do("tap EditButton");
+		LevelBuilderTests.TapMap("first.xml");
+		LevelBuilderTests.SaveAndExit(game, "second");
+
+		string maps = Path.Combine(game.DataPath, "Maps");
+		Assert.Equal(File.ReadAllText(Path.Combine(maps, "first.xml")).Replace("<MapName>first<", "<MapName>second<").Replace(">-0<", ">0<"),
+			File.ReadAllText(Path.Combine(maps, "second.xml")).Replace(">-0<", ">0<"));
+	}
+
+	[Fact]
 	public void SavingUnderAnExistingNameAsksBeforeOverwriting()
 	{
 		Game game = LevelBuilderTests.OpenMapList();
